The one-hour profile page sends whatever range the date pickers hold straight to the meter. If the user sets a start later than the end, or clears the end picker, the read still runs with a backwards range and the profile comes back empty, with no explanation. The page should refuse such a range, tell the user why, and report the read as failed.

Today readData takes the two picker values, passes them through Convert.ToDateTime and builds a ReadListObjects task directly from them. There is no check between reading the pickers and queueing the task. The period combo box always produces a start before the end. But the pickers are also editable by hand, and the "Пользовательский" choice only presets a range and expects the user to adjust it. So a start after the end is easy to produce. Convert.ToDateTime(null) returns DateTime.MinValue. If the pickers allow an empty value, which is probably the case, a cleared end picker also turns into an end far before any start. In both cases the meter is asked for an inverted range. The page then moves whatever came back through FlowFromGxToWorkModel and FlowFromWorkToBackup, and the grid looks like the meter has no data.

I want the check in readData itself, not in the selection handler, because every read goes through it. That covers ReadData, the reset button and the capture button. A check in ComboBoxPeriods_SelectionChanged would miss manual picker edits, which are exactly the case that goes wrong. I also prefer refusing over silently swapping the bounds. A swapped pair keeps the odd times of day the user typed, and the result may not match what they meant. A clear message lets them fix it. The check goes into a small helper that shows a warning through MessageBox and returns whether the range is usable. MessageBox comes from System.Windows, which the file already imports. When the range is refused, readData calls callback(false) and returns without queueing anything. That matches what the callback already reports for a read that ended with errors.

Examples: with start on the 10th 00:00 and end on the 7th 23:59:59.999, the present code queues a read for that backwards range. The new code shows "Начало периода (10.… 00:00:00) позже его окончания (07.… 23:59:59). Чтение профиля не выполнено." and queues nothing. With the "Все записи" choice, start is DateTime.MinValue and end is DateTime.MaxValue. That passes the check, as does any range whose start equals its end, because the comparison is start <= end. So every range the period combo box produces reads exactly as before.

One consequence is on the reset and capture buttons. They queue their method task and then call readData. With a bad range, the reset or capture still runs and only the follow-up read is refused with the warning. That seems right: the user asked for the reset explicitly, and the message tells them why the profile was not reloaded. The picker values are read once into locals, and the same values are used for both the check and the task, so nothing can change between the two.

A test should pin down three things. An inverted range queues no task and reports false through the callback. An equal start and end still reads. The MinValue to MaxValue range from "Все записи" still reads unchanged.

@@ -74,11 +74,20 @@
       {
          Controller controller = Controller as Controller;
 
+         DateTime start = Convert.ToDateTime(dateTimePickerStart.Value);
+         DateTime end = Convert.ToDateTime(dateTimePickerEnd.Value);
+
+         // обратный диапазон в счётчик не отправляем - сообщаем пользователю и считаем чтение неудачным
+         if (!IsRangeValid(start, end))
+         {
+            callback(false);
+            return;
+         }
+
          // A new task is built on each call from the current picker values, so a changed range
          // takes effect on the next read; the readTasks list from the constructor is not used
          // here.
-         ReadListObjects taskRead = new ReadListObjects(controller.Collection,
-            Convert.ToDateTime(dateTimePickerStart.Value), Convert.ToDateTime(dateTimePickerEnd.Value));
+         ReadListObjects taskRead = new ReadListObjects(controller.Collection, start, end);
          TaskManager.AddTask(taskRead, delegate (object err)
          {
             // An empty error list also passes this check.
@@ -111,6 +120,22 @@
          });
       }
 
+
+      /// <summary>
+      /// Checks that the range start is not after its end; otherwise warns the user and returns false.
+      /// </summary>
+      private bool IsRangeValid(DateTime start, DateTime end)
+      {
+         if (start <= end)
+            return true;
+
+         MessageBox.Show(
+            string.Format("Начало периода ({0:dd.MM.yyyy HH:mm:ss}) позже его окончания ({1:dd.MM.yyyy HH:mm:ss}). Чтение профиля не выполнено.", start, end),
+            "Неверный период",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+         return false;
+      }
 
       private void ComboBoxPeriods_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
